When a line action removes the last line of a sale, the sale header is deleted but its account movement in CARI_HAREKETLER stays behind. It is left lowered, usually to zero, and points to a sale that no longer exists. Returning the whole sale already deletes that movement. Emptying a sale one line at a time should leave the same clean state.

The delete action, the single-unit return and the return-all-units action all end the same way. They count the lines left under sts_satis_id and, at zero, delete the SATISLAR row. Before that, each one has lowered ch_ucret on the line's account movement by the amount it reversed. It never removes that CARI_HAREKETLER row. Take a sale with one line whose total is 120, with ch_ucret at 120. Deleting that line today leaves a CARI_HAREKETLER row with ch_ucret 0 and no sale behind it. Returning the whole sale does not leave that row. It reads s_cari from the header and deletes the movement outright. The two ways of emptying a sale therefore leave different data.

The fix is to delete the account movement in the same branch that deletes the emptied sale, and to do it before the header goes. I take the id from the header with a subquery on s_cari, in the same statement. The other option is the line's own cari variable. In the single-unit return, though, that variable is declared inside each branch and is out of scope at the shared count check. Reading s_cari also matches how the whole-sale return finds its movement, so all paths pick the same record.

The customer balance has already been lowered line by line, so deleting the movement does not touch c_bakiye again. If s_cari is NULL, the subquery matches nothing and the DELETE is a no-op. For a sale that still has lines, nothing changes. Take the earlier example with a second line still present. ch_ucret ends at the remaining amount and the row stays, exactly as now. In the single-unit return, only the branch that removes the line can reach a count of zero, so its existing comment stays true.

Two comments need updating. The note at the delete action's count check should say the movement goes too. The whole-sale return contrasts itself with "the line actions, which lower ch_ucret", and that now needs the qualifier that they also delete the movement once the sale is empty. A test should empty a one-line sale through each of the three line actions. It should then assert that both the SATISLAR row and the CARI_HAREKETLER row with that s_cari are gone. It should also check that a sale with two lines keeps its movement after one line is deleted.

@@ -254,9 +254,13 @@
                     // The whole quantity of the deleted line goes back to its stock item.
                     sql.CommScalar("UPDATE STOK SET st_adet=st_adet+CAST(" + adet.Replace(',', '.') + " AS FLOAT) WHERE st_id=" + stok + "");
                     // Once the last line of a sale is gone, the SATISLAR header is deleted too, so
-                    // no empty sale is left behind.
+                    // no empty sale is left behind. Its account movement, which the line actions
+                    // lowered but kept, goes with it; s_cari is read before the header is deleted.
                     if (Convert.ToInt32(sql.CommScalar("SELECT COUNT(*) FROM SATIS_HAREKETLERI WHERE sts_satis_id=@satis", new System.Data.SqlClient.SqlParameter("@satis", satis))) == 0)
+                    {
+                        sql.CommScalar("DELETE FROM CARI_HAREKETLER WHERE ch_id=(SELECT s_cari FROM SATISLAR WHERE s_id=" + satis + ")");
                         sql.CommScalar("DELETE FROM SATISLAR WHERE s_id=" + satis + "");
+                    }
                     SatisRaporlari satisRapor = (SatisRaporlari)System.Windows.Forms.Application.OpenForms["SatisRaporlari"];
                     // In single-sale mode the SatisRaporlari form found by name is also reloaded,
                     // which expects that form to be open. In all-sales mode only this grid is
@@ -364,7 +368,10 @@
                     // In the reducing branch the line remains, so the count is not zero; only the
                     // branch that removes the line can empty a sale.
                     if (Convert.ToInt32(sql.CommScalar("SELECT COUNT(*) FROM SATIS_HAREKETLERI WHERE sts_satis_id=@satis", new System.Data.SqlClient.SqlParameter("@satis", satis))) == 0)
+                    {
+                        sql.CommScalar("DELETE FROM CARI_HAREKETLER WHERE ch_id=(SELECT s_cari FROM SATISLAR WHERE s_id=" + satis + ")");
                         sql.CommScalar("DELETE FROM SATISLAR WHERE s_id=" + satis + "");
+                    }
                     var satisRapor = (SatisRaporlari)System.Windows.Forms.Application.OpenForms["SatisRaporlari"];
                     if (kod != 1)
                     {
@@ -410,7 +417,10 @@
                     sql.CommScalar("UPDATE CARILER SET c_bakiye=CAST('" + toplam.Replace(',', '.') + "' AS FLOAT) WHERE c_id=" + unvan + "");
                     sql.CommScalar("UPDATE STOK SET st_adet=st_adet+CAST('" + adet.Replace(',', '.') + "' AS FLOAT) WHERE st_id=" + stok + "");
                     if (Convert.ToInt32(sql.CommScalar("SELECT COUNT(*) FROM SATIS_HAREKETLERI WHERE sts_satis_id=@satis", new System.Data.SqlClient.SqlParameter("@satis", satis))) == 0)
+                    {
+                        sql.CommScalar("DELETE FROM CARI_HAREKETLER WHERE ch_id=(SELECT s_cari FROM SATISLAR WHERE s_id=" + satis + ")");
                         sql.CommScalar("DELETE FROM SATISLAR WHERE s_id=" + satis + "");
+                    }
                     var satisRapor = (SatisRaporlari)System.Windows.Forms.Application.OpenForms["SatisRaporlari"];
                     if (kod != 1)
                     {
@@ -466,9 +476,9 @@
                     }
                    
 
-                    // Unlike the line actions, which lower ch_ucret, this deletes the account
-                    // movement outright, and it removes the sale header together with all of its
-                    // lines.
+                    // Unlike the line actions, which lower ch_ucret and delete the account movement
+                    // only once the sale's last line is gone, this deletes it outright, and it
+                    // removes the sale header together with all of its lines.
                     sql.CommScalar("DELETE FROM SATISLAR WHERE s_id=" + satis + "");
                     sql.CommScalar("DELETE FROM CARI_HAREKETLER WHERE ch_id=" + cari + " ");
                     sql.CommScalar("DELETE FROM SATIS_HAREKETLERI WHERE sts_satis_id=" + satis + "");
